When the header of the execution info CSV and its value line have different numbers of entries, the file is still written, and values end up under the wrong columns without any sign of trouble. Generation should fail instead, with an error that gives the target path, both counts and the nature of the surplus. Any file already at that path should stay untouched. Output for matching counts must not change.

GenerateFile builds the CSV from two independent sources. The header is a join over info.ExecutionInfoColumnNames, and the value line is a join over valueArray, which is spelled out by hand. The only thing that keeps them aligned is a comment asking maintainers to change both. If someone extends one and forgets the other, string.Join accepts both sequences happily, File.WriteAllText succeeds, and the mistake surfaces only when somebody reads the file and finds a value under the wrong name.

Suppose the column list grows to twenty names while the array still has nineteen values. Today that gives a header with twenty names above a line with nineteen fields. If the new name was inserted in the middle, everything after it is shifted by one. With the check, the same input raises an InvalidOperationException saying that the header has 20 columns but the value line has 19 fields, followed by the last column name as the one left without a value. With nineteen names and nineteen values, the check returns at once and the text written is the same as now.

I compare the counts just before File.WriteAllText. That call replaces whatever is at filePath, so throwing earlier means an older, well-formed file survives. Padding the shorter line or trimming the longer one would hide the error, because nothing tells me which entry is missing. InvalidOperationException fits because the fault lies in the two lists of the program, not in an argument the caller passed or in the disk. I copy the column names into an array once, so that the header and the check work from the same names.

The message needs some care. The surplus names at the end of the header are not necessarily the ones somebody forgot, so it says only that the header ends with columns that have no value. In the opposite case it gives the number of values without a column. It prints no values, because the array holds things like ExecutionID and CustomerLicense that should not leak into an error text. Null elements do not disturb the comparison, since each still occupies a slot and becomes an empty field. A count also cannot detect two swapped entries, so the comment above the array has to say that order remains the maintainer's responsibility.

TaskManagerBase calls GenerateExecutionInfoFile, so a mismatch now reaches it as an exception; how it treats one still has to be checked. A test should pin down that equal counts produce unchanged output, and that a mismatch in either direction throws with the path and both counts in the message. It should also confirm that a file already at the path keeps its content after the failure.

@@ -73,9 +73,11 @@
         var stringBuilder = new StringBuilder();
         // Values are joined without quoting or escaping, except that company and project name
         // are quoted when they contain a comma, quote or line break.
-        stringBuilder.AppendLine(string.Join(",", info.ExecutionInfoColumnNames));
+        var columnNames = info.ExecutionInfoColumnNames.ToArray();
+        stringBuilder.AppendLine(string.Join(",", columnNames));
         // This order must match ExecutionInfoColumnNames column for column; adding or moving a
-        // field means changing both, or values land under the wrong header.
+        // field means changing both. A differing count is rejected before the file is written, but
+        // swapped fields go unnoticed and land under the wrong header.
         object[] valueArray = [info.ExecutionID,
                             info.ExecutionTimestamp,
                             info.CustomerLicense,
@@ -100,7 +102,32 @@
         // field.
         stringBuilder.AppendLine(string.Join(",", valueArray));
 
+        // Checked before writing, so a mismatch leaves any earlier file as it was.
+        EnsureColumnsMatchValues(columnNames, valueArray.Length, filePath);
+
         File.WriteAllText(filePath, stringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Throws when the header and the value line differ in length, because values would then be
+    /// read under the wrong column. The message names columns only, never values, since those
+    /// can identify the customer.
+    /// </summary>
+    private static void EnsureColumnsMatchValues(string[] columnNames, int valueCount, string filePath)
+    {
+        if (columnNames.Length == valueCount)
+        {
+            return;
+        }
+
+        var surplusColumns = string.Join(", ", columnNames.Skip(valueCount));
+        var difference = columnNames.Length > valueCount
+            ? $"the header ends with columns that have no value: {surplusColumns}"
+            : $"values without a column: {valueCount - columnNames.Length}";
+
+        throw new InvalidOperationException(
+            $"Execution info file '{filePath}' was not written: the header has {columnNames.Length} columns "
+            + $"but the value line has {valueCount} fields; {difference}.");
     }
 
     /// <summary>
